The wizard view model can be given a help id and a header text, but each new value overwrites the last. A page that opens a sub-page with its own help and title cannot get its own back unless the caller kept a copy.

Please let RunCommand accept "SavePageInfo" and "RestorePageInfo", nested to any depth, bringing back help id and header text together. Restoring with nothing saved should do nothing. Views should be able to bind to HasSavedPageInfo to know whether a restore is possible. These two command names will no longer reach the base class; existing commands stay as they are.

The view model holds exactly one help id and one header text, each in a plain string field. A setter such as the one for HeaderText writes the new value over the old one and raises PropertyChanged. That is enough for a wizard that only moves forward, but it means the class has no memory: once a page puts its own title in place, the previous title is gone from the only object that held it.

The gap shows as soon as pages nest. Suppose the current page has help id "512" and header "Cut list", and it opens a sub-page that sends SetHelpId with "518" and SetHeaderText with "Edge options". When the sub-page closes, the header should read "Cut list" again and help should open topic "512". Today the caller has to read both values beforehand, carry them along and send both back. A caller that talks to the wizard only through string commands has a harder time still, because the commands this class handles itself set values and do not hand any back.

The view model is the natural place to remember these values, since it owns them and already accepts instructions by command name. I therefore want two more names in the same switch, SavePageInfo and RestorePageInfo. Neither needs an argument, so whatever is passed as args is ignored, and null is a perfectly good value for both. That differs from SetHelpId and SetHeaderText, which do nothing when args is null, so the comment on RunCommand has to speak of those two by name instead of calling them the two known commands.

The help id and header text belong together. A title from one page beside the help topic of another is precisely the muddle this should prevent, so I save them as a pair and restore them as a pair. Separate save commands for each value would fit the existing one-command-per-value pattern, but they would let a caller save one and forget the other. A KeyValuePair of two strings is sufficient for this, with a comment on the field saying which half is which; a dedicated type would be a lot of ceremony for something that never leaves the class.

A single remembered pair would be simpler, but it breaks at the second level: a sub-page that opens its own sub-page would overwrite what the first page saved. A stack fits because pages close in the reverse order of opening. Another option is a command that returns to the values the wizard starts with. That helps only when the page being returned to is the first one and has never changed its title, so it does not solve the general case.

Following the example through the new code, SavePageInfo pushes ("512", "Cut list"). The sub-page then sets "518" and "Edge options" just as it does now. RestorePageInfo pops the pair, and HelpId becomes "512" and HeaderText "Cut list". Under the present lines both of these command names fall to the default branch and are handed to base.RunCommand, and nothing in this class changes either value, so the wizard stays on "518" and "Edge options".

Nesting works the same way. If the sub-page itself saves and moves on to "520" and "Corner options", the first restore gives "518" and "Edge options", and the second gives "512" and "Cut list". A third finds the stack empty. Popping an empty Stack throws InvalidOperationException, so the restore checks the count first and returns quietly. That suits a command dispatcher in which a set command without an argument is already a silent no-op, and it means a stray restore cannot take down the wizard or blank its title.

Restoring goes through the HelpId and HeaderText properties and not straight to the fields, so bound views hear about a restored value through the same notification as a newly set one. I take the pair off the stack before assigning, so a listener that reacts by saving or restoring again works on an up-to-date stack. There is a moment between the two assignments when the help id is already the old page's and the title is not yet, but that already happens whenever a caller sends the two set commands one after the other.

Because an empty restore is silent, a view needs another way to tell whether one would do anything, for instance to enable a button. HasSavedPageInfo answers that from the stack's count, and both operations raise PropertyChanged for it. As with the existing setters, I raise it every time and do not work out whether the boolean really flipped. An empty restore raises nothing, since nothing has changed.

The one compatibility point is that these two names stop reaching the base implementation. Whether the base class, or something behind it, already gives them a meaning still has to be checked; it is probably not the case, as the names describe state held here. All other names take the path they take today, and the save and restore methods are public so code holding the view model can call them directly, much as the two values can already be set without a command.

A test should pin down the nested sequence above and check both values after each restore. It should confirm that a restore with nothing saved leaves the values alone, throws nothing and raises nothing. It should also check that HasSavedPageInfo goes true after a save and false after the last restore, that a restore raises PropertyChanged for HelpId, HeaderText and HasSavedPageInfo, and that null args are accepted for both commands.

@@ -1,11 +1,13 @@
 /*
  * View model for a wizard that holds a help id and a header text. Both can be set directly or
  * through the string commands handled by RunCommand. Each setter raises this class's own
- * PropertyChanged event, so bound views refresh.
+ * PropertyChanged event, so bound views refresh. The current pair of help id and header text can
+ * be saved before a sub-page replaces it and restored when that sub-page closes.
  */
 using Microsoft.Practices.Composite.Events;
 using BelneLia.TorroRex.UI.Infrastructure;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Practices.Unity;
 
@@ -16,6 +18,12 @@
         private IEventAggregator _eventAggregator;
         private string _helpId;
         private string _headerText = string.Empty;
+
+        /// <summary>
+        /// Saved pairs of help id (key) and header text (value), the latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> _savedPageInfo =
+            new Stack<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Stores the container on the inherited UnityContainer member. It then assigns a starting
@@ -49,9 +57,10 @@
         }
 
         /// <summary>
-        /// The two known commands take their value from args.ToString(). When args is null for
+        /// SetHelpId and SetHeaderText take their value from args.ToString(). When args is null for
         /// either of them, the switch breaks and nothing happens; the command is not passed to the
-        /// base. Any other command name goes to the base implementation.
+        /// base. SavePageInfo and RestorePageInfo ignore args and are not passed to the base either.
+        /// Any other command name goes to the base implementation.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
@@ -70,6 +79,12 @@
                         HeaderText = args.ToString();
                         return;
                     }
+                    break;
+                case "SavePageInfo":
+                    SavePageInfo();
+                    break;
+                case "RestorePageInfo":
+                    RestorePageInfo();
                     break;
                 default:
                     base.RunCommand(commandname, args);
@@ -100,5 +115,39 @@
                 OnPropertyChanged("HeaderText");
             }
         }
+
+        /// <summary>
+        /// True while at least one saved pair is waiting, that is, while RestorePageInfo would
+        /// have an effect.
+        /// </summary>
+        public bool HasSavedPageInfo
+        {
+            get { return this._savedPageInfo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Remembers the current help id and header text together. Calls can be nested; each one
+        /// is undone by one call of RestorePageInfo. The current values stay in place.
+        /// </summary>
+        public void SavePageInfo()
+        {
+            this._savedPageInfo.Push(new KeyValuePair<string, string>(this._helpId, this._headerText));
+            OnPropertyChanged("HasSavedPageInfo");
+        }
+
+        /// <summary>
+        /// Brings back the help id and header text saved last. Does nothing, and raises nothing,
+        /// when no pair is saved.
+        /// </summary>
+        public void RestorePageInfo()
+        {
+            if (this._savedPageInfo.Count == 0)
+                return;
+
+            KeyValuePair<string, string> saved = this._savedPageInfo.Pop();
+            this.HelpId = saved.Key;
+            this.HeaderText = saved.Value;
+            OnPropertyChanged("HasSavedPageInfo");
+        }
     }
 }
